The dirty state of the decoding settings only ever switches on. Once a user changes any value, `IsDirty` stays true until parameters are loaded again, even if the user puts the old value back. The property is meant to say whether the settings differ from what the device has, so the UI can offer to apply changes that do not exist.

`IsDirty` should be true only while at least one setting differs from the values last loaded, and should return to false when the last difference is undone. Setting it to true from outside when nothing differs should leave it false.

`IsDirty` is a latch today. The Latency callback stores the new value in `workingParams` and then sets `uip.IsDirty = true`, whatever that value is. Its comment says the callbacks below follow the same pattern, so the weakness belongs to every setting. The statement near the end of `SyncControls` clears the flag again, but that runs on a load, not when a user undoes an edit.

The cause is that nothing remembers what was loaded. `workingParams` is the scratch pad and takes each edit directly, so after the first edit the earlier value is gone from this object. A callback cannot tell a move away from the loaded value from a move back to it, and it marks both as dirty. To answer the question properly I need a second set of values that edits never touch.

Take a parameter set loaded with Latency 1. The user moves it to 40: `workingParams.Latency` becomes 40 and `IsDirty` turns true, which is right. The user then moves it back to 1. Under the present lines the callback runs again, stores 1 and sets `IsDirty` to true once more, so the object claims a difference although the scratch pad holds exactly what was loaded. Under the new lines the first step gives the same result, while the second finds all values equal and `IsDirty` reads false.

The stored values have to be a real copy. Keeping a second reference to the `dec.DecodingParameters` object would be useless, because the edits go into that same object and both references would always agree. I do not want to depend on a clone method of that type either, as I would have to check whether one exists and how deep it goes. A small private class, `LoadedValues`, that reads out the individual settings is enough and makes plain what takes part in the comparison.

The same caution applies to the viewport. I take the four numbers out of the rectangle instead of storing the `Rect` itself. If that type is a struct the result is the same, and if it is a class I avoid holding an object that a later edit could alter. It also means I compare plain integers and need no assumption about equality on a type from another library.

For the decision itself I use a coerce callback on `IsDirtyProperty`. The property system calls it on each `SetValue`, including one that passes the same base value as before, so each `uip.IsDirty = true` becomes a request that is checked at that moment. The callback turns the request down when `Matches` reports that nothing differs. The effective value is settled before change notification goes out, so a bound control does not see a brief true followed by false when an edit is undone.

The obvious alternative is to have each change callback work out the result and assign it. That gives nearly the same behaviour, but the rule is then repeated for every setting, and a setting added later could easily go back to assigning plain true. Putting the rule on the property keeps it in one place. The cost is that the assignment in a callback no longer means quite what it says, so I put a comment beside it in the Latency callback and correct the description above it.

Order matters here. The comparison looks at `workingParams`, so the new value must be stored before `IsDirty` is requested. The Latency callback already does it in that order, and its comment presents it as the pattern for the others. If the order were reversed, the first edit would be compared against the untouched scratch pad and be turned down, so the comment now states this dependency explicitly.

I compare the working parameters and not the dependency properties, and the streaming protocol is the reason. The controls show every core protocol other than multicast as UDP unicast, so what is displayed can be narrower than what was loaded. Suppose a set arrives with some other protocol, and the user picks multicast and then unicast. The display looks as it did at the start, yet the scratch pad now probably holds `UdpUnicast` in place of the loaded protocol. Comparing the core values keeps `IsDirty` true there, which is correct, because applying would change the device.

The copy is taken in `SyncControls`, just before `IsDirty` is cleared. That is the point where the properties mirror the working parameters, and the existing comment says so. Both a new instance and `SyncParameters` end there, according to the header comment, so every load refreshes the copy with no extra call. If the working parameters are null, the copy becomes null too, and an old copy cannot survive to be compared with nothing.

With no copy available, the coerce callback passes the requested value through unchanged. Nothing was loaded, so there is no basis for turning a request down. A request for false is always honoured as well, because the comparison only runs when true is asked for. The clearing in `SyncControls` therefore works as before, and code elsewhere that clears the flag itself would still succeed.

One difference is visible to outside code: setting `IsDirty` to true while every setting still equals its loaded value now leaves it false. I accept that, since the flag has no honest meaning in that state. The decoder details class writes `StreamAddress` on this object from the selected source and also puts the core decoder's address back. After the second step the flag now drops if the address was the only difference and matches the loaded one, which is the outcome a user would expect.

Several differences at once need no counting. If Latency goes from 1 to 40 and the viewport width also changes, undoing Latency alone leaves the width unequal, so `Matches` returns false and the object stays dirty. Only when the width is restored too does the flag clear. I compare the viewport numbers even while `EnableViewport` is off, because they are part of the parameter set and would probably be sent along with it. The address is compared as an ordinary string, so a null and an empty address count as different.

A test should load a set, change one setting and expect true, then restore it and expect false, and repeat that for every setting so that none is missing from the comparison. It should also change two settings and undo them one at a time, and go through the protocol round trip from a core value that is neither UDP unicast nor multicast, expecting true at the end. A last case should edit, call `SyncParameters` with a new set, and check that returning to the old set's value now counts as a difference.

@@ -5,7 +5,9 @@
  * user edit back into the working parameters and sets IsDirty. The internalUpdate flag keeps the
  * two directions apart, so values loaded by SyncControls neither write back nor mark the object
  * dirty. New parameter sets arrive through the constructor or SyncParameters, and both end in
- * SyncControls, leaving IsDirty false.
+ * SyncControls, leaving IsDirty false. SyncControls also keeps a copy of the values it loaded, and
+ * IsDirty can only be true while the working parameters differ from that copy, so undoing an edit
+ * clears it again.
  */
 using System;
 using System.Text;
@@ -25,13 +27,15 @@
 
         #region Dependency Properties
         /// <summary>
-        /// Registered without metadata, so it has no change callback and starts as false. Setting
-        /// it never touches the working parameters.
+        /// Has no change callback and starts as false. Setting it never touches the working
+        /// parameters. The coerce callback turns a request for true into false while the working
+        /// parameters still hold the loaded values.
         /// </summary>
         public static readonly DependencyProperty IsDirtyProperty =
             DependencyProperty.Register("IsDirty",
                 typeof(Boolean),
-                typeof(UIDecodingParameters));
+                typeof(UIDecodingParameters),
+                new PropertyMetadata(false, null, new CoerceValueCallback(CoerceIsDirty)));
 
         /// <summary>
         /// These registered defaults are replaced by SyncControls whenever working parameters are
@@ -114,6 +118,10 @@
         // Working params are directly linked to the UI. UI changes the working params
         // ,e.g. working params are kind of like the "scratch pad". Can be applied as changes or reverted back
         private dec.DecodingParameters workingParams = null;
+
+        // Copy of the values last loaded by SyncControls. UI edits never change it, so it is what
+        // IsDirty is measured against. Null when there were no working params to load.
+        private LoadedValues loadedValues = null;
         
         // This flag is set true when we are updating UI. This prevents uninv loops triggered by dependency settings
         private bool internalUpdate = false;
@@ -297,6 +305,9 @@
                 }
             }
 
+            // From here on edits are compared with the values that were just loaded.
+            loadedValues = (this.workingParams != null) ? new LoadedValues(this.workingParams) : null;
+
             // Cleared after all copies, since the properties now mirror the working parameters.
             IsDirty = false;
 
@@ -310,16 +321,32 @@
         #region Change Callbacks
 
         /// <summary>
+        /// Runs on every SetValue of IsDirty, also when the same value is set again. A request for
+        /// true is turned down when no setting differs from the loaded values; a request for false
+        /// always passes. Without loaded values there is nothing to compare, so the request stands.
+        /// </summary>
+        private static object CoerceIsDirty(DependencyObject d, object baseValue) {
+            UIDecodingParameters uip = d as UIDecodingParameters;
+            if ((bool)baseValue && uip.loadedValues != null
+                && uip.loadedValues.Matches(uip.workingParams)) {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
         /// Runs on every real change of Latency. When the change comes from outside SyncControls,
-        /// the new value is stored in the working parameters and the object is marked dirty; the
-        /// callbacks below follow the same pattern. Example: a binding moves Latency from 1 to 40,
-        /// so workingParams.Latency becomes 40 and IsDirty turns true. Setting 40 again raises no
-        /// callback at all.
+        /// the new value is stored in the working parameters first and IsDirty is requested after
+        /// that, because CoerceIsDirty compares the stored values; the callbacks below follow the
+        /// same pattern. Example: Latency was loaded as 1 and a binding moves it to 40, so
+        /// workingParams.Latency becomes 40 and IsDirty turns true. Moving it back to 1 turns
+        /// IsDirty false if nothing else differs. Setting 1 again raises no callback at all.
         /// </summary>
         private static void OnLatencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             UIDecodingParameters uip = d as UIDecodingParameters;
             if (uip.internalUpdate == false) {
                 uip.workingParams.Latency = (uint)e.NewValue;
+                // Only a request: CoerceIsDirty keeps it false if the loaded values are back.
                 uip.IsDirty = true;
             }
         }
@@ -430,6 +457,59 @@
 
         #endregion
 
+        #region Loaded Values
+
+        /// <summary>
+        /// Value copy of all settings that can be edited here. It holds single values and no
+        /// reference to the parameters object, because edits are written into that same object.
+        /// </summary>
+        private class LoadedValues {
+            private readonly string streamAddress;
+            // Kept as the core protocol. The controls show everything except multicast as UDP
+            // unicast, so comparing the displayed value could miss a real difference.
+            private readonly open.GarvevikTypes.StreamingProtocol streamProtocol;
+            private readonly bool enableViewport;
+            private readonly int viewportLeftSide;
+            private readonly int viewportTopSide;
+            private readonly uint viewportWidth;
+            private readonly uint viewportHeight;
+            private readonly uint renderDelay;
+            private readonly uint latency;
+            private readonly uint maxLateness;
+
+            public LoadedValues(dec.DecodingParameters source) {
+                streamAddress = source.StreamAddress;
+                streamProtocol = source.StreamProtocol;
+                enableViewport = source.EnableViewport;
+                viewportLeftSide = source.Viewport.Position.X;
+                viewportTopSide = source.Viewport.Position.Y;
+                viewportWidth = source.Viewport.Size.Width;
+                viewportHeight = source.Viewport.Size.Height;
+                renderDelay = source.RenderDelay;
+                latency = source.Latency;
+                maxLateness = source.MaxLateness;
+            }
+
+            /// <summary>
+            /// True when every setting in the given parameters equals its loaded value. The
+            /// viewport rectangle counts even while the viewport is disabled.
+            /// </summary>
+            public bool Matches(dec.DecodingParameters current) {
+                return streamAddress == current.StreamAddress
+                    && streamProtocol == current.StreamProtocol
+                    && enableViewport == current.EnableViewport
+                    && viewportLeftSide == current.Viewport.Position.X
+                    && viewportTopSide == current.Viewport.Position.Y
+                    && viewportWidth == current.Viewport.Size.Width
+                    && viewportHeight == current.Viewport.Size.Height
+                    && renderDelay == current.RenderDelay
+                    && latency == current.Latency
+                    && maxLateness == current.MaxLateness;
+            }
+        }
+
+        #endregion
+
     }
 
 }
